When the hex converter tmkvzt refuses a string, nothing says which character was at fault: nrmpdx throws one fixed ArgumentException. Have that exception also give the position and character, counted in the string the caller passed, in its Data under RejectedIndex and RejectedCharacter, with type and message unchanged. fowosd should answer false for null or bad text without raising an exception internally. Failures unrelated to the text, such as running out of memory, should reach its caller instead of passing for bad input. Accepted strings must decode as before, and nrmpdz must always agree with the parser on what a digit is.

The converter has two ways in. nrmpdx takes a string and either returns bytes or throws, and fowosd is the quiet version that returns false. Today fowosd is a try block around nrmpdx with a catch for Exception, so every refusal of a character is first built as an exception, thrown from ParseHexDigit, unwound through nrmpdx and then discarded. For a method whose ordinary job is to answer "is this usable text", that is the wrong way round: the throwing method should rest on the quiet one.

The blanket catch has a second cost. It cannot tell a bad character from a failure that has nothing to do with the text. If allocating the byte array runs out of memory, fowosd reports false, and the caller concludes that the string is malformed. I want false to mean exactly two things, a null string or a character outside the digit ranges, and to let anything else travel up.

On the throwing side the trouble is lost information. ParseHexDigit receives a single char, so by the time it decides to throw it has no idea where that character came from. Its ArgumentException carries one fixed text, and a person holding a long string has to hunt for the culprit by eye. That is hardest when the culprit is something like a non-breaking space, which looks like nothing at all.

The position is known one level up, in the loop, but even there it is not quite the position the caller wants. nrmpdx reassigns hex to the left-padded string before it starts reading, so its index counts padding characters too. Simply attaching index to the exception would be wrong for every string that needed padding. The decoder therefore has to remember how many characters PadLeft put in front and subtract them.

So I move the loop into one private method, TryDecode, which returns a bool, hands out the bytes, and hands out the refused position relative to the original string. fowosd returns its answer directly after a null check. nrmpdx calls the same method and, on false, throws the error that CreateRejectedDigitError builds. Both entry points then read the same characters in the same order, and neither is written in terms of the other's failure.

The digit ranges need the same treatment. ParseHexDigit and IsHexDigit each spell out three ranges with the same bounds, with the comparisons written in differing order, and nrmpdz is right only as long as the two copies match. TryGetDigitValue becomes the single definition: it picks the range, yields the character minus that range's offset, or returns false. nrmpdz asks it and ignores the value, so the two can no longer drift apart.

I considered having the parser return a negative number for "not a digit", which would be shorter. It would tie the meaning of the result to the offsets taken from tmless, since a sentinel is only safe if no accepted character can ever produce it. A bool with an out value makes no such assumption. For the same reason I keep every tmless argument exactly as it is paired today: the 57 and 117 bounds go with offset 105, 97 and 61 with 98, and 140 and 146 with 132.

I also considered loading the ranges once into a static table. That would save lookups per character, but it moves those lookups into type initialisation, where a failure surfaces differently and the order against tmless would have to be checked. Reading the group step, low-digit offset and shift into locals once per call gives the loop readable names without touching that question, so I stop there.

For the extra detail I use the exception's Data dictionary rather than the message. Putting the position into the text, or passing a parameter name to ArgumentException, would change Message, and something may compare or display it. Data leaves the type and text alone and is simply ignored by code that does not look. I include the single refused character and not the whole string, because the caller already holds the string and it may be long or private.

Two inputs show the difference. fowosd(null) today enters nrmpdx, which throws ArgumentNullException, and the catch turns that into false with bytes still null. Afterwards the null check returns the same false and the same null bytes, with no exception created. nrmpdx(null) still throws ArgumentNullException from its own check, which comes before any decoding, and that exception gets no position because there is no character to point at.

The second is nrmpdx("12?45"), taking the question mark to lie outside all three ranges and supposing that PadLeft puts one character in front. Today the caller gets the fixed ArgumentException and nothing more. Afterwards the decoder meets the question mark at index 3 of the padded string, subtracts one, and the same exception arrives with RejectedIndex 2 and RejectedCharacter '?'. fowosd with the same string gives false and null bytes both before and after.

One corner deserves care: the padding character is itself run through the digit test, as it is today. If that test ever refused it, the computed position would be negative, and indexing the caller's string with it would replace the intended ArgumentException with an index error. CreateRejectedDigitError therefore attaches the details only when the position is not negative. When a string has several bad characters, the first one the loop reads is reported, high before low within a group, which is the one that triggers the throw now.

The decoder fills a local array and assigns it to the out parameter only when every group has been read, so a caller of fowosd never receives half-filled bytes next to a false. The comments that describe fowosd as a wrapper, and those naming ParseHexDigit and IsHexDigit, have to change with the code. The rest of the program leans on the result codes, for instance by throwing tmkvzv.rkwfpt.fyjyud(ex), and that path does not go through any of these converter members.

Tests should pin that accepted strings, with and without padding, give the same bytes from nrmpdx and fowosd, and that fowosd yields false and null for null and for a bad character without a first-chance exception. For nrmpdx they should check the type and message, then the index and character with the culprit first, last, and behind padding. A loop over every char value comparing nrmpdz with whether the decoder accepts that character would hold the single definition in place.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings and byte arrays by range-checked character parsing, carries result
  * codes that become typed exceptions, and resolves text into tmkwah objects through one of two
- * readers with an optional cache. The static fowosd wraps the throwing nrmpdx so that bad input
- * yields false instead of an exception. tmkvzu holds a code with a message, name and exception,
+ * readers with an optional cache. The static fowosd and the throwing nrmpdx share one decoder:
+ * bad text yields false from the first and, from the second, an exception that locates the refused
+ * character. tmkvzu holds a code with a message, name and exception,
  * and tmkvzv.jveafr throws the exception it builds when fyjyuc reports false. tmkvzw and tmkvzx
  * follow one pattern: they fetch a tmkwcl from tmkwbh.negywg, and when one is present they key the
  * text, store non-null results, and record failures before rethrowing.
@@ -15,29 +16,37 @@
     internal sealed class tmkvzt : tmkwei
     {
         /// <summary>
-        /// Tries the conversion without throwing. On any exception, including a null string or a
-        /// character ParseHexDigit rejects, it returns false and bytes stays null.
+        /// Key in Exception.Data for the position (int) of the refused character, counted from zero
+        /// in the string the caller passed to nrmpdx.
+        /// </summary>
+        internal const string RejectedIndexKey = "RejectedIndex";
+
+        /// <summary>
+        /// Key in Exception.Data for the refused character itself (char).
+        /// </summary>
+        internal const string RejectedCharacterKey = "RejectedCharacter";
+
+        /// <summary>
+        /// Tries the conversion without raising an exception for bad text. A null string or a
+        /// character TryGetDigitValue refuses returns false, and bytes stays null. Failures that
+        /// have nothing to do with the text, such as running out of memory, are not caught.
         /// </summary>
         public static bool fowosd(string hex, out byte[] bytes)
         {
             bytes = null;
-            try
-            {
-                tmkvzt converter = new tmkvzt();
-                bytes = converter.nrmpdx(hex);
-                return true;
-            }
-            catch (Exception)
+            if (hex == null)
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Pads the string on the left, then reads each group's first character and the character
-        /// cilcdv(2) positions later. It combines them as high shifted left by cilcdv(1), OR low,
-        /// into one byte. A null string throws ArgumentNullException, and a bad character lets
-        /// ParseHexDigit's ArgumentException escape.
+            // The position is of no use here; callers that want it use nrmpdx.
+            int rejected;
+            return TryDecode(hex, out bytes, out rejected);
+        }
+
+        /// <summary>
+        /// Converts the string through TryDecode and throws when it cannot. A null string throws
+        /// ArgumentNullException. A bad character throws ArgumentException, whose Data holds the
+        /// position and the character under RejectedIndexKey and RejectedCharacterKey.
         /// </summary>
         public byte[] nrmpdx(string hex)
         {
@@ -45,18 +54,11 @@
             {
                 throw new ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(92123), tmless.cilcdv(1327)));
             }
-            // Gives the number of output bytes. The next line widens the string to length times
-            // cilcdv(4) when it is shorter, and PadLeft never shortens it.
-            int length = (hex.Length + tmless.cilcdv(2)) / tmless.cilcdv(4);
-            hex = hex.PadLeft(length * tmless.cilcdv(4), (char)tmless.cilcdv(98));
-            byte[] bytes = new byte[length];
-            for (int index = tmless.cilcdv(0); index < hex.Length; index += tmless.cilcdv(4))
-            {
-                int high = ParseHexDigit(hex[index]);
-                int low = ParseHexDigit(hex[index + tmless.cilcdv(2)]);
-                // The output slot is the character index divided by the step, so each group fills
-                // one byte in order.
-                bytes[index / tmless.cilcdv(4)] = (byte)(high << tmless.cilcdv(1) | low);
+            byte[] bytes;
+            int rejected;
+            if (!TryDecode(hex, out bytes, out rejected))
+            {
+                throw CreateRejectedDigitError(hex, rejected);
             }
             return bytes;
         }
@@ -85,36 +87,103 @@
         }
 
         /// <summary>
-        /// Lets callers test a character before parsing. It accepts exactly the characters
-        /// ParseHexDigit accepts, because IsHexDigit checks the same three ranges with the same
-        /// bounds.
+        /// Lets callers test a character before parsing. It accepts exactly the characters the
+        /// decoder accepts, because both ask TryGetDigitValue.
         /// </summary>
         public bool nrmpdz(char digit)
         {
-            return IsHexDigit(digit);
-        }
-
-        /// <summary>
-        /// Finds which of three open ranges the character lies in and subtracts that range's
-        /// offset. A character in none of them throws ArgumentException, which fowosd turns into
-        /// false.
-        /// </summary>
-        private static int ParseHexDigit(char digit)
-        {
-            int value = digit;
-            if (value > tmless.cilcdv(57) && value < tmless.cilcdv(117))
-            {
-                return value - tmless.cilcdv(105);
-            }
-            if (value < tmless.cilcdv(61) && value > tmless.cilcdv(97))
-            {
-                return value - tmless.cilcdv(98);
-            }
-            if (value < tmless.cilcdv(146) && value > tmless.cilcdv(140))
-            {
-                return value - tmless.cilcdv(132);
-            }
-            throw new ArgumentException(tmkwoh.acrifb(tmlesr.cilcds(92140), tmless.cilcdv(1117)));
+            int value;
+            return TryGetDigitValue(digit, out value);
+        }
+
+        /// <summary>
+        /// Decodes a non-null string for both fowosd and nrmpdx. It pads the string on the left,
+        /// then reads each group's first character and the character lowOffset positions later, and
+        /// combines them as high shifted left by highShift, OR low, into one byte.
+        /// On the first character that is not a digit it returns false, bytes is null, and rejected
+        /// is that character's position in hex as passed in. The position is negative if the
+        /// refused character belongs to the padding.
+        /// </summary>
+        private static bool TryDecode(string hex, out byte[] bytes, out int rejected)
+        {
+            bytes = null;
+            rejected = -1;
+            int step = tmless.cilcdv(4);
+            int lowOffset = tmless.cilcdv(2);
+            int highShift = tmless.cilcdv(1);
+            // Gives the number of output bytes. The next line widens the string to length times
+            // step when it is shorter, and PadLeft never shortens it.
+            int length = (hex.Length + lowOffset) / step;
+            string padded = hex.PadLeft(length * step, (char)tmless.cilcdv(98));
+            // Positions in padded run ahead of positions in hex by this many characters.
+            int padding = padded.Length - hex.Length;
+            byte[] decoded = new byte[length];
+            for (int index = tmless.cilcdv(0); index < padded.Length; index += step)
+            {
+                int high;
+                if (!TryGetDigitValue(padded[index], out high))
+                {
+                    rejected = index - padding;
+                    return false;
+                }
+                int low;
+                if (!TryGetDigitValue(padded[index + lowOffset], out low))
+                {
+                    rejected = index + lowOffset - padding;
+                    return false;
+                }
+                // The output slot is the character index divided by the step, so each group fills
+                // one byte in order.
+                decoded[index / step] = (byte)(high << highShift | low);
+            }
+            // Handed out only when complete, so a refusal never exposes half-filled bytes.
+            bytes = decoded;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception nrmpdx throws for a bad character. The position and the character
+        /// go into Data, so the message stays the same for every refusal.
+        /// </summary>
+        private static ArgumentException CreateRejectedDigitError(string hex, int rejected)
+        {
+            ArgumentException error = new ArgumentException(tmkwoh.acrifb(tmlesr.cilcds(92140), tmless.cilcdv(1117)));
+            // A negative position lies in the padding, which the caller never passed.
+            if (rejected >= 0)
+            {
+                error.Data[RejectedIndexKey] = rejected;
+                error.Data[RejectedCharacterKey] = hex[rejected];
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// The only definition of what counts as a digit. It finds which of three open ranges the
+        /// character lies in and subtracts that range's offset. A character in none of them
+        /// returns false, and value is then meaningless.
+        /// </summary>
+        private static bool TryGetDigitValue(char digit, out int value)
+        {
+            int offset;
+            if (IsBetween(digit, tmless.cilcdv(57), tmless.cilcdv(117)))
+            {
+                offset = tmless.cilcdv(105);
+            }
+            else if (IsBetween(digit, tmless.cilcdv(97), tmless.cilcdv(61)))
+            {
+                offset = tmless.cilcdv(98);
+            }
+            else if (IsBetween(digit, tmless.cilcdv(140), tmless.cilcdv(146)))
+            {
+                offset = tmless.cilcdv(132);
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+            value = digit - offset;
+            return true;
         }
 
         /// <summary>
@@ -130,21 +199,13 @@
             return (char)(value + tmless.cilcdv(105));
         }
 
-        private static bool IsHexDigit(char digit)
-        {
-            if (digit < tmless.cilcdv(117) && digit > tmless.cilcdv(57))
-            {
-                return true;
-            }
-            if (digit < tmless.cilcdv(61) && digit > tmless.cilcdv(97))
-            {
-                return true;
-            }
-            if (digit < tmless.cilcdv(146) && digit > tmless.cilcdv(140))
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Tests an open range: value must lie strictly above the first limit and strictly below
+        /// the second.
+        /// </summary>
+        private static bool IsBetween(int value, int above, int below)
+        {
+            return value > above && value < below;
         }
     }
 
